When a speed-up science spawns more units than fit in one row, the rows are not kept apart. Every row uses the same x, and each row after the first begins at the y where the previous one stopped, so units are born on top of each other and the group drifts sideways from the camp's birth point. A large burst should appear as an orderly block: every row centred on the birth point, with later rows standing behind earlier ones, away from the attack point. Bursts that fit in one row, creation order and the flash must stay as they are.

The weakness is in how CreateUnit carries its position from one unit to the next. It reads the camp's iBornX and iBornY once, before the loop over rows, and then adds to iBornY for every unit it creates. Inside a single row that works: the increments are 0, -1, +2, -3, +4 steps of GetColumnDis, so the running value fans out as Y0, Y0-d, Y0+d, Y0-2d, Y0+2d. The trouble begins when the outer loop moves to the next row, because nothing sets iBornY back to the camp's value, and iBornX never changes at all.

The example in the SetUnitData comment shows the effect. Thirty units with a cap of 12 become rows of 12, 12 and 6. Take a birth point of (100, 200), an attack x of 900 and a step of 20. The first row covers y 80 to 300, and its last unit, index 11, stands six steps down at 80. The second row then takes 80 as its centre and covers -40 to 180, ending at -40. The third row takes -40 as its centre and covers -100 to 0. All thirty share x 100.

So the second row lands on six positions the first row already holds, 80 to 180, and the third row lands on three positions of the second, -40, -20 and 0. Even the smallest overflow shows it: with 13 units, the single unit of the second row is born exactly where the twelfth unit of the first one stands. The drift also depends on whether the row length is even or odd, since a full row of 11 would end five steps up instead of down. That is an accident of the running sum and not a layout anybody would choose.

The smallest repair is to reset iBornY at the start of each row. I reject that on its own, because with a shared x it makes things worse: every unit of the second row would then sit precisely on a unit of the first. Letting all rows continue as one long line would avoid the overlap, but it would defeat the column limit that SetUnitData goes to the trouble of applying. The rows need depth, so each row needs its own x as well as a fixed centre y.

For the direction of that depth I use what the camp data already gives. Units are sent toward the camp's attack point, so the first row should remain on the birth point and later rows should stand on the far side from iAttackX. If the attack x is greater than the birth x, rows step toward lower x; if it is smaller, they step toward higher x. When the two are equal there is no meaningful behind, so I pick the lower x, simply to keep the outcome fixed. Two camps facing each other therefore get mirrored blocks.

For the distance between rows I reuse GetColumnDis with the row's own iCollision. It is already the spacing between neighbours within a row, so using it for depth gives a square grid and needs no new tuning value. A separate row distance might look better for some units, but nothing here suggests what it should be. SetUnitData puts the same unit type in every row today, so all steps in one burst are equal, but taking the step from each row costs nothing and does not rely on that.

I split the work along the lines the class already follows. DoApply fills a list of rows through SetUnitData and hands it on, so a second step that fills a list of row positions, SetRowBornX, reads naturally beside it. CreateUnit then looks up its row's x. The y of a unit becomes a direct function of its index, in GetUnitBornY: the side comes from the parity of the index and the distance from (index + 1) / 2. Because it depends on no earlier unit, the drift cannot come back through a later change to the loop.

That formula has to reproduce the present first row exactly. Indexes 0 to 4 give 0, -1, +1, -2 and +2 steps, and index 11 gives -6, which matches the running sum. With the same example numbers, the first row keeps x 100 and y 80 to 300. The second stands at x 80 with the same y range, and the third at x 60 covers y 140 to 240. No two of the thirty share a position. The 13-unit burst puts its last unit at (80, 200).

The edge cases stay simple. A count of 0 still yields one row with zero units; it receives an x, but the inner loop never runs, so nothing is created and the flash still plays. The flash reads the camp's birth coordinates directly and is independent of row positions. The loops over rows and units keep their order, so units are created in the same sequence as before. The position list is built from the same row list, one entry per row, so the lookup by row index cannot run past its end.

One thing remains to be checked outside this code: whether every map leaves enough free ground behind the birth point. A burst of many rows now reaches further back, and a birth point close to the map edge could probably put rear rows outside it. I do not add clamping, because squeezing rows against a limit would bring the overlap back, and the right bound is not something I can infer from the camp's coordinates. The road points should also be tried with a deep block, since rear units start slightly behind the birth point.

A test should pin down the created coordinates for a burst of one full row, to prove that they match the present ones, and for the 12, 12 and 6 case, to prove that all positions are distinct and every row is centred on iBornY. It should cover attack points on both sides of the birth point, so that the rear direction is checked in each, and the zero-unit case. The comments also need attention, since the header says each row is placed at the birth point and the CreateUnit summary says all units share iBornX, and neither statement holds once rows have depth.

@@ -1,9 +1,10 @@
 /*
  * Spawns extra units for a player in one burst. DoApply reads the unit type and count from the
  * science row, and SetUnitData splits the count into rows no wider than the column limit for that
- * unit's collision size. CreateUnit then places each row at the camp's birth point, sends every
- * unit toward the camp's attack point along its road points, and plays one flash effect at the
- * birth point.
+ * unit's collision size. SetRowBornX puts the first row on the camp's birth point and every later
+ * row behind it, away from the attack point. CreateUnit then creates each row centred on the birth
+ * point's y, sends every unit toward the camp's attack point along its road points, and plays one
+ * flash effect at the birth point.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,9 @@
             }
             List<CreateUnitData> kSortUnitLt = new List<CreateUnitData>();
             SetUnitData(iCreateCount, iUnitTypeID,ref kSortUnitLt);
-            CreateUnit(pkCampData, BeMain.KLogicMain.GetPlayerCamp(iPlayerIndexTemp), kSortUnitLt);
+            List<int> kRowBornXLt = new List<int>();
+            SetRowBornX(pkCampData, kSortUnitLt, ref kRowBornXLt);
+            CreateUnit(pkCampData, BeMain.KLogicMain.GetPlayerCamp(iPlayerIndexTemp), kSortUnitLt, kRowBornXLt);
         }
         
         public override void DoApplyByParam(int iPlayerIndex, Table.UnitScience kUnitScience,BeBuffActTimeType eCurType, UnitScienceType eScienceType, object iParam)
@@ -54,6 +57,7 @@
         /// Fills kSortUnitLt with rows, each capped by GetColummMaxNum for the unit's collision.
         /// With 30 units and a cap of 12, iCount goes 30, 18, 6, -6, giving rows of 12, 12 and 6.
         /// Because this is a do-while, a count of 0 still yields one row with zero units.
+        /// Rows are listed from front to back, so a row that is not full stands at the rear.
         /// </summary>
         private void SetUnitData(int iCreateCount, int iUnitTypeID, ref List<CreateUnitData> kSortUnitLt)
         {
@@ -74,14 +78,31 @@
         }
 
         /// <summary>
-        /// Within a row, an even j adds j steps of GetColumnDis and an odd j adds -j steps, because
-        /// the C# remainder keeps the dividend's sign. From a start Y0 with step d, units land at
-        /// Y0, Y0-d, Y0+d, Y0-2d, Y0+2d, fanning out on both sides, and all share iBornX.
+        /// Fills kRowBornXLt with one x per row of kSortUnitLt. The first row stands on iBornX and
+        /// each later row stands one GetColumnDis step behind the row before it, where behind means
+        /// away from iAttackX. With a birth x of 100, an attack x of 900 and a step of 20, three
+        /// rows stand at 100, 80 and 60. If both x are equal, behind is the lower x.
         /// </summary>
-        private void CreateUnit(BeCampData kCampData, int iCamp, List<CreateUnitData> kSortUnitLt)
+        private void SetRowBornX(BeCampData kCampData, List<CreateUnitData> kSortUnitLt, ref List<int> kRowBornXLt)
         {
-            int iBornX=kCampData.iBornX;
-            int iBornY = kCampData.iBornY;
+            kRowBornXLt.Clear();
+            int iBackDir = kCampData.iAttackX < kCampData.iBornX ? 1 : -1;//后排所在方向
+            int iRowX = kCampData.iBornX;
+            for (int i = 0; i < kSortUnitLt.Count; i++)
+            {
+                if (i > 0)
+                    iRowX = iRowX + iBackDir * BeMain.KLogicMain.GetColumnDis(kSortUnitLt[i].iCollision);
+                kRowBornXLt.Add(iRowX);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows of kSortUnitLt in order, row i at the x in kRowBornXLt[i]. Every row is
+        /// centred on the camp's iBornY, however many units the rows before it hold.
+        /// </summary>
+        private void CreateUnit(BeCampData kCampData, int iCamp, List<CreateUnitData> kSortUnitLt, List<int> kRowBornXLt)
+        {
+            int iCenterY = kCampData.iBornY;//每一排的中心
         
             CreateUnitData kCreateUnitData=null;
             for (int i = 0; i < kSortUnitLt.Count; i++)
@@ -89,10 +110,8 @@
                 kCreateUnitData = kSortUnitLt[i];
                 for (int j = 0; j < kCreateUnitData.iUnitNum; ++j)
                 {                
-                    if(j%2==0)
-                        iBornY = (j % kCreateUnitData.iUnitNum) * BeMain.KLogicMain.GetColumnDis(kCreateUnitData.iCollision) + iBornY;
-                    else
-                        iBornY = (-j % kCreateUnitData.iUnitNum) * BeMain.KLogicMain.GetColumnDis(kCreateUnitData.iCollision) + iBornY;
+                    int iBornX = kRowBornXLt[i];
+                    int iBornY = GetUnitBornY(iCenterY, j, BeMain.KLogicMain.GetColumnDis(kCreateUnitData.iCollision));
                     // Card level and rank come from the current-turn player's card at the row's
                     // iIndex.
                     BeUnit pkUnit = BeMain.KLogicMain.KUnitMgr.CreateUnit(kCreateUnitData.iUnitTypeID, iBornX, iBornY, iCamp, kCampData.iCurTurnPlayerIndex, kCampData.kCurTurnPlayer.kCards[kCreateUnitData.iIndex].iCardLevel, kCampData.kCurTurnPlayer.kCards[kCreateUnitData.iIndex].iRank);
@@ -103,5 +122,17 @@
             //创建效果
             BeMain.KLogicMain.KEffectMgr.AddEffect(kCampData.iBornX, kCampData.iBornY, 0, null, "Com_flash", 1500, 0, false, "");
         }
+
+        /// <summary>
+        /// Returns the y of the unit at iIndex in a row centred on iCenterY. Odd indexes go to one
+        /// side and even ones to the other: from a centre Y0 with step d, indexes 0 to 4 give
+        /// Y0, Y0-d, Y0+d, Y0-2d, Y0+2d.
+        /// </summary>
+        private int GetUnitBornY(int iCenterY, int iIndex, int iColumnDis)
+        {
+            int iSide = iIndex % 2 == 0 ? 1 : -1;
+            int iStep = (iIndex + 1) / 2;//离中心的间隔数
+            return iCenterY + iSide * iStep * iColumnDis;
+        }
     }    
 }
